Synchronisation data read from JSON can arrive with gaps: a kind of record may be absent or null, or a list may hold a null entry. Today such gaps stay in the object and can break whatever goes through the records afterwards. After reading, every record list should exist, empty if nothing was sent, and hold only real entries. A missing person group should stay missing.

The parameterless constructor of DaneDoSynchronizacji does nothing, and its comment says as much: the JSON reader fills the object and the lists stay null until assigned. Newtonsoft.Json assigns only what the text contains, so a list that the sender leaves out stays null, and an explicit null gives the same result. A null inside an array becomes a null entry in the list. This is easy to run into when the two sides do not know the same kinds of records, which is probably the case whenever their program versions differ.

The consumers are uneven about this. The synchronisation form asks Dokumenty?.Any() == true before using it, so it tolerates an absent list. The filtered copy, however, calls Lokaty.Where( w => w.Synchronizuj ) directly, which throws on a null list, and throws on a null entry once the filter reaches it. The merge passes the received lists straight to scal; whether that copes with null still has to be checked, but an empty list is the safer thing to hand it.

I want the repair at the point where reading ends, so every consumer gets the same guarantee. Filling the lists in the constructor looks simpler, but an explicit null in the JSON would overwrite them, null entries would survive, and the object toJson builds its copy in would change too. A serialization callback marked OnDeserialized runs only after a read and sees the final state. Inside it I go over the public properties of type BindingList by reflection instead of naming each one, so a kind of record added later is covered without anyone remembering it. The CanWrite check leaves any read-only property alone.

Take the input {"Lokaty":[null,{}]}. At present Lokaty ends up with two entries, the first of them null, and Dokumenty is null. With the callback Lokaty holds one entry and Dokumenty is an empty list. For {"Lokaty":null} the present result is a null Lokaty, and the new one is an empty list. The form's Any() test is false for both null and empty, so it behaves as before. Null entries are removed from the end towards the start, so the indexes still to be visited stay valid and the remaining records keep their order.

GrupaOsob is a single object, not a list, so it stays null when absent: inventing a group would hide that the sender gave none. Objects created directly also keep their null lists, and the constructor comment has to say where the two cases part. One visible difference is that serializing a just-read object now writes [] where it would have written null; the property names and record contents do not change. Tests should pin down an absent list, an explicit null, an array mixing null and real entries with order kept, a complete payload passing through unchanged, and a missing group remaining null.

@@ -8,8 +8,11 @@
 using Newtonsoft.Json;
 using DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja
 {
@@ -122,10 +125,38 @@
         #region Metody
         /// <summary>
         /// An empty container: the JSON reader fills it, and toJson builds its filtered copy in
-        /// it. The lists stay null until they are assigned.
+        /// it. The lists stay null until they are assigned; after a JSON read
+        /// uzupelnijBrakiPoOdczycie fills in the ones that were not sent.
         /// </summary>
         public DaneDoSynchronizacji()
         {
+        }
+
+        /// <summary>
+        /// Called by the JSON reader once the object is filled. A list that was absent or null in
+        /// the JSON becomes empty, and null entries are dropped. GrupaOsob is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        void uzupelnijBrakiPoOdczycie(StreamingContext kontekst)
+        {
+            foreach (PropertyInfo wlasciwosc in typeof(DaneDoSynchronizacji).GetProperties())
+            {
+                Type typ = wlasciwosc.PropertyType;
+                if (!wlasciwosc.CanWrite || !typ.IsGenericType || typ.GetGenericTypeDefinition() != typeof(BindingList<>))
+                    continue;
+
+                IList lista = (IList)wlasciwosc.GetValue(this);
+                if (lista == null)
+                {
+                    wlasciwosc.SetValue(this, Activator.CreateInstance(typ));
+                    continue;
+                }
+                for (int i = lista.Count - 1; i >= 0; i--)
+                {
+                    if (lista[i] == null)
+                        lista.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
